An other-operation element can be built with the full constructor, or with the empty constructor followed by Init. Selecting it should do the same thing either way, but today the input picker opens with an empty title in the first case and with the localized "OtherInput" text in the second. The selection behaviour is also written out twice, so the two copies can drift further apart. Make both ways of building the element share one selection behaviour, with the picker always carrying the localized title. The names offered, the screens opened and everything else must stay as they are.

The element has two ways into life: the constructor that takes an OtherOperation and an Operation, and the empty constructor followed by Init with the same two arguments. Each of them assigns createOnSelected on the root element, and each carries its own full copy of the delegate. The copies do the same work in the same order: rebuild the table, clear the caption, collect the names of the farm's other inputs, build an OperationInputDialog and launch the operation screen with the delegates that screen needs.

They differ in one value that matters to a user. When the first delegate opens the dialog table, the constructor's copy passes "" as the activity title, while Init's copy passes strings.Get ("OtherInput"). The comment in the constructor's copy even records the difference, and its summary admits the duplication. Nothing in the handler gives a reason for the title to depend on how the object was built, so I read it as drift between two copies and not as a deliberate choice.

Of the two titles, the localized one is the one to keep. The same text already goes to the OperationInputDialog constructor and to od.BuildTable in both copies, so the dialog is described as "OtherInput" everywhere except in that single argument. Settling on the empty string instead would make the two paths agree too, but it would take a useful title away from the elements that have one today.

The smallest repair would be to replace "" with the localized call in the constructor and stop there. That fixes the visible symptom and leaves the cause, which is two long delegates that must be kept in step by hand. The next adjustment to the launch arguments, a long run of positional values and nulls, could easily land in one copy only. I prefer one handler that both paths attach, so that there is no second place left to forget.

Another option the code suggests is to have the full constructor call Init. I do not want that, because the constructor already passes fe and parent to its base constructor, and Init begins with base.Init using the same pair. Calling Init from the constructor would therefore run the base initialization after the base constructor, and whether that is harmless depends on base code I would have to check. Sharing only the handler avoids the question: the base constructor and base.Init each run exactly where they run now.

The shared piece can be a private method without parameters. The delegate never uses fe or parent; it works only with inherited members such as BuildTable, Caption, Nouveau and myViewController, plus the settings. AttachSelectionHandler therefore sets createOnSelected and nothing more. The constructor calls it as its whole body, which is after the base constructor has finished, and Init calls it straight after base.Init. Those are the same moments at which the assignments happen today.

Inside the handler, gathering the names is a separate step from launching screens, so I give it a method of its own, GetOtherInputNames. It asks the current farm for its other inputs with the same arguments, false and Settings.latestCropYear, and adds each OtherInputNameKey in the order in which it arrives. I do not sort, filter or remove repeats, because that would change what the picker offers. The handler then reads as its real sequence: refresh, collect, build the dialog, launch.

Timing deserves care, since the existing comments point out that some calls depend on it. The names have to be fetched on every selection, so that inputs added since the last opening appear; the call to GetOtherInputNames therefore sits inside the delegate and not in AttachSelectionHandler. Nouveau still runs once per selection while the dialog is being built, and BuildTableDelete is still evaluated as an argument when the operation screen is launched. Those comments currently live only in the constructor's copy, so they belong with the shared handler once that copy goes.

Take a farm whose latest crop year has two other inputs with the name keys "Lime" and "Twine". Under the present lines, an element made by the full constructor builds a list holding "Lime" and "Twine" and opens the picker with the title "". With the shared handler the list is the same two names in the same order, and the title is whatever strings.Get ("OtherInput") returns. An element made by the empty constructor and Init gives that list and that title both before and after.

With no other inputs for the year, the loop adds nothing and the dialog receives an empty list on either path. That is already so, and the handler keeps launching the operation screen in that case. An element on which Init has not been called yet still has no handler attached by this class, because the empty constructor stays empty. If Init is called on an object that came from the full constructor, it assigns createOnSelected again, as it does now, and the new delegate behaves like the one it replaces.

For callers, both constructors and Init keep their signatures and accessibility, and the two new methods are private. The only thing anyone can notice is the title of the picker for elements built in one step. The comments need to follow: the file header should say that both paths attach the same handler and mention the title, and the constructor's summary can no longer speak of a duplicate that differs. The summary on the empty constructor remains true.

A test should build one element each way, give both the same farm and a controller that records its launches, then trigger the selection and the delegate that opens the picker. The recorded title should equal strings.Get ("OtherInput") in both cases, and the names should match in content and order. A second selection after adding an input should include the new name, which pins down that the collection happens at selection time. Since these classes lean on Android activities, such a test probably needs a device or a substitute controller; failing that, opening the picker by hand from both kinds of element covers the visible part.

@@ -1,12 +1,12 @@
 /*
  * Binds the portable other-operation element to Android through its generic arguments and exposes
  * the root element and view controller through IOtherOperationElement. Like OtherInputElement, it
- * is built either by the full constructor or by the empty constructor followed by Init. Each path
- * attaches a selection handler that rebuilds the table, clears the caption and collects the
+ * is built either by the full constructor or by the empty constructor followed by Init. Both paths
+ * attach the same selection handler, which rebuilds the table, clears the caption and collects the
  * OtherInputNameKey of each other input the farm has for the latest crop year. The handler then
  * launches the operation screen with two delegates. The first opens a second activity showing an
- * OperationInputDialog table with od.Create. The second rebuilds the table and returns the root
- * element.
+ * OperationInputDialog table with od.Create, titled with the localized "OtherInput" text. The
+ * second rebuilds the table and returns the root element.
  */
 using System.Collections.Generic;
 using FMProXml.fmx201701;
@@ -30,37 +30,12 @@
 	{
 
 		/// <summary>
-		/// The selection handler set here duplicates the one in Init, apart from the title of the
-		/// dialog activity.
+		/// Builds the element in one step. Selecting it does the same as for an element built by
+		/// the empty constructor followed by Init.
 		/// </summary>
 		public OtherOperationElement (OtherOperation fe, Operation parent) : base (fe, parent)
 		{
-			GetRootElement ().createOnSelected = delegate (RootElement r) {
-				BuildTable ();
-				Caption = "";
-				// The list is fetched again on every selection, so inputs added since the last
-				// opening appear.
-				List<OtherInput> noms = Settings.currentFarm.GetOtherInputList (false, Settings.latestCropYear);
-				List<string> ilist = new List<string>();
-				foreach (OtherInput f in noms) {
-					ilist.Add(f.OtherInputNameKey);
-				}
-				// Nouveau is called once for each selection, when the dialog is built, not when an
-				// input is picked.
-				OperationInputDialog od = new OperationInputDialog (Nouveau (), strings.Get ("OtherInput"), ilist);
-				// BuildTableDelete is also evaluated at selection time, like Nouveau above.
-				myViewController.LaunchActivity (GetRootElement (), Caption, false, typeMenu.menuChampsSuppOp, delegate() {
-					// This path passes an empty title, while Init passes the localized
-					// "OtherInput" text.
-					myViewController.LaunchActivity (od.BuildTable (strings.Get ("OtherInput"), ilist), "", false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null,
-					od.Create, null);
-				}, delegate (){
-					BuildTable ();
-					GetRootElement().Caption = "";
-					return GetRootElement();
-				}, null, Cancel, BuildTableDelete(), null, null, null, null, null);
-				return null;
-			};
+			AttachSelectionHandler ();
 		}
 
 		/// <summary>
@@ -72,15 +47,24 @@
 		public void Init (OtherOperation fe, Operation parent)
 		{
 			base.Init (fe, parent);
+			AttachSelectionHandler ();
+		}
+
+		/// <summary>
+		/// Sets the selection handler shared by the full constructor and Init.
+		/// </summary>
+		private void AttachSelectionHandler ()
+		{
 			GetRootElement ().createOnSelected = delegate(RootElement r) {
 				BuildTable ();
 				Caption = "";
-				List<OtherInput> noms = Settings.currentFarm.GetOtherInputList (false, Settings.latestCropYear);
-				List<string> ilist = new List<string>();
-				foreach (OtherInput f in noms) {
-					ilist.Add(f.OtherInputNameKey);
-				}
+				// The names are collected again on every selection, so inputs added since the last
+				// opening appear.
+				List<string> ilist = GetOtherInputNames ();
+				// Nouveau is called once for each selection, when the dialog is built, not when an
+				// input is picked.
 				OperationInputDialog od = new OperationInputDialog (Nouveau (), strings.Get ("OtherInput"), ilist);
+				// BuildTableDelete is also evaluated at selection time, like Nouveau above.
 				myViewController.LaunchActivity (GetRootElement (), Caption, false, typeMenu.menuChampsSuppOp, delegate() {
 					myViewController.LaunchActivity (od.BuildTable (strings.Get ("OtherInput"), ilist), strings.Get ("OtherInput"), false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null,
 					od.Create, null);
@@ -93,6 +77,20 @@
 			};
 		}
 		
+		/// <summary>
+		/// Collects the OtherInputNameKey of each other input the current farm has for the latest
+		/// crop year, in the order the farm returns them.
+		/// </summary>
+		private List<string> GetOtherInputNames ()
+		{
+			List<OtherInput> noms = Settings.currentFarm.GetOtherInputList (false, Settings.latestCropYear);
+			List<string> ilist = new List<string>();
+			foreach (OtherInput f in noms) {
+				ilist.Add(f.OtherInputNameKey);
+			}
+			return ilist;
+		}
+
 		/// <summary>
 		/// Explicit interface member that forwards to the class's own GetRootElement.
 		/// </summary>
